RemoveNamespaceCommand can only be pointed at one namespace. Someone cleaning up several has to build and run a command for each, and the API version is validated again every time.

Let one command start the removal of a list of namespaces, in the order given. The caller should get the tracking task of each removal as soon as it starts, so a failure partway through does not lose the tasks of removals already under way. A repeated ID should be sent once, and a null ID in the list should be rejected before anything is deleted. Single-namespace removal must behave as it does today.

The command holds its target in one string property, NamespaceId. Execute validates the API version against 7, 0, wraps a single _contract.Delete call in ErrorUtility.HandleApiExceptions, and returns a RemoveNamespaceTask built from the same ID. Nothing there can express "these five namespaces", so a caller with a list needs one command, or one property assignment, per entry, and repeats the version validation each time.

The awkward part is not the loop but what happens when it breaks. The comment above the delete call says that the call only starts the removal and that completion is tracked through the returned task. If the third of five deletes fails, two removals are already running on the server. A method that gathers tasks in a list and returns it at the end would throw that list away along with the exception, and the caller would be left with no handle on work that is really in progress. Whatever I add has to hand over each task before the next delete is attempted.

I consider three shapes for that. Returning a lazy sequence would deliver tasks one by one, but it would delete nothing if nobody enumerated it and would send every delete again if somebody enumerated it twice; that is a poor property for a destructive command. Keeping the started tasks in a property on the command works, but it adds state that has to be reset between runs. A callback that receives each task has neither problem: the call runs eagerly, once, and the caller decides whether to collect the tasks or wait on them. So ExecuteAll takes a System.Action of RemoveNamespaceTask and returns nothing.

The list itself goes in a new NamespaceIds property beside NamespaceId, since this command takes its input through properties. I keep the two separate rather than making Execute look at both. Execute has a single task as its return value, and RemoveNamespaceOperation already relies on getting one back from command.Execute(), so its signature and meaning have to stay. The comments on the properties and on Execute should say which method reads which property, because a caller who fills in the list and then calls Execute would otherwise be puzzled.

The delete call and the construction of the task move into a private StartRemoval that takes the ID as a parameter, and both methods use it. That keeps the error handling, with the same command name and connection ID, in one place. For Execute, the sequence is what it is now: validate the version, delete, return the task. I leave the contract interface alone, because ApiContract implements it elsewhere and a new member would break it; a batch needs nothing beyond the existing Delete anyway.

Bad input should be caught before the first delete, since this command offers no way to take a started removal back. ExecuteAll therefore copies the sequence into a list first, which also means a lazily computed sequence is read only once. A null entry anywhere in it raises an ArgumentException naming NamespaceIds, and a missing list or a missing callback raises an ArgumentNullException. Empty strings and unknown IDs are not filtered out; they go to the server. An empty list still gets its version validated and then starts nothing.

Duplicates deserve a decision too. Sending the same ID twice would probably make the second delete fail against a namespace that is already being removed, and that failure would stop the rest of the batch for no good reason. Distinct on the strings removes exact repeats and keeps the first occurrence in place. The comparison is case sensitive, so "Dev" and "dev" remain two entries.

Take the IDs "dev", "test", "dev". Today that is three runs of Execute, with three version validations and three delete calls, the last for an ID already sent. With ExecuteAll it is one validation, then a delete for "dev" and its task, then a delete for "test" and its task. With "dev", null, "test", the new method throws before validating the version and deletes nothing. With a lone NamespaceId of "dev", Execute still makes one validation and one delete and returns the task for "dev".

Tests with a fake contract should pin the order of deletes, the single validation, the collapsed duplicate and the absence of any delete when an entry is null. The most important case is a Delete that throws on the second ID: the callback must have received exactly the first task, and the third ID must never be sent. That relies on HandleApiExceptions passing failures on to the caller, which it probably does but which should be checked.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using evteto.vcenter.namespaces;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.Tasks;
 
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.RemoveNamespace
 {
    /// <summary>
-   /// Command to remove a Kubernetes namespace from Namespace Management.
+   /// Command to remove one or several Kubernetes namespaces from Namespace Management.
    /// </summary>
    public class RemoveNamespaceCommand
    {
@@ -24,12 +26,17 @@
       }
 
       /// <summary>
-      /// Identifies the Kubernetes namespace to be deleted.
+      /// Identifies the Kubernetes namespace to be deleted by <see cref="Execute"/>.
       /// </summary>
       public string NamespaceId { get; set; }
 
       /// <summary>
-      /// Executes <see cref="RemoveNamespaceCommand"/>
+      /// Identifies the Kubernetes namespaces to be deleted by <see cref="ExecuteAll"/>.
+      /// </summary>
+      public IEnumerable<string> NamespaceIds { get; set; }
+
+      /// <summary>
+      /// Executes <see cref="RemoveNamespaceCommand"/> for <see cref="NamespaceId"/> only.
       /// </summary>
       /// 
       /// <returns>
@@ -46,14 +53,53 @@
 
          _contract.ValidateApiVersionSupported(7, 0);
 
+         return StartRemoval(NamespaceId);
+      }
+
+      /// <summary>
+      /// Starts the removal of every namespace in <see cref="NamespaceIds"/>, in order.
+      /// Repeated IDs are sent once. The first failure stops the remaining removals.
+      /// </summary>
+      /// <param name="removalStarted"> Receives the task of each removal once it starts. </param>
+      public void ExecuteAll(System.Action<RemoveNamespaceTask> removalStarted)
+      {
+         if (NamespaceIds == null)
+         {
+            throw new System.ArgumentNullException($@"{nameof(NamespaceIds)}");
+         }
+
+         if (removalStarted == null)
+         {
+            throw new System.ArgumentNullException(nameof(removalStarted));
+         }
+
+         // The whole list is checked before the first delete call.
+         var pendingIds = NamespaceIds.Distinct().ToList();
+         if (pendingIds.Contains(null))
+         {
+            throw new System.ArgumentException("The namespace IDs contain null.", nameof(NamespaceIds));
+         }
+
+         _contract.ValidateApiVersionSupported(7, 0);
+
+         // Each task is handed over before the next removal starts, so that a failure
+         // does not lose the tasks of the removals already in progress.
+         foreach (var namespaceId in pendingIds)
+         {
+            removalStarted(StartRemoval(namespaceId));
+         }
+      }
+
+      private RemoveNamespaceTask StartRemoval(string namespaceId)
+      {
          // The delete call only starts the removal. Completion is tracked through the returned
          // task, keyed by the same namespace ID.
          ErrorUtility.HandleApiExceptions(
-            () => _contract.Delete(NamespaceId),
+            () => _contract.Delete(namespaceId),
             nameof(RemoveNamespaceCommand),
             _contract.ConnectionId);
 
-         return new RemoveNamespaceTask(NamespaceId);
+         return new RemoveNamespaceTask(namespaceId);
       }
 
       /// <summary>
